A role assignment mount request can only be built for a web. When the permissions belong to one list, the request has no place to say so, and whoever handles it sees only the web and the assignments. Let such a request be made for a list as well, with that list readable from it and its web matching the list's. Web requests must keep working as they do.

SPRoleAssignmentMountRequestMessage has a single constructor. It takes an SPWebCache, an SPDeploymentRoleAssignment and a list of DeploymentAssignment, hands the web to the base class and stores the other two. Its comment says outright that it needs no list at all. That suits permissions on a web, but a list can hold its own permissions, and a caller in that position has to pass the list's web and drop the list. The message then has no member through which the handler could get it back. The deployment assignment may well carry some identifier of its target, but that still has to be checked, and it would not be the cached list object the caller already holds.

I want a second constructor that takes an SPListCache in place of the web and exposes it as TargetList. The file header already describes the convention for messages built from a list: the web comes from the list's ParentWeb. Following it means the caller cannot supply a web and a list that disagree, which an optional list parameter on the present constructor would allow. An optional parameter would also alter the signature that existing callers are compiled against. A separate message class for lists would duplicate both assignment properties and make handlers deal with two types for one kind of work, so I prefer one type with two ways in.

Take a web W with assignments D and R. Today the message holds Web = W, DeploymentAssignment = D and RoleAssignment = R, and the same call gives the same three values afterwards, with TargetList null. Now take a list L whose ParentWeb is W. Today passing L as the first argument does not compile, and the workaround of passing L.ParentWeb loses L. With the new constructor the message holds Web = W, the same D and R, and TargetList = L. Chaining to the web constructor keeps the storing of D and R in one place.

A null list fails on reading ParentWeb, before any body runs, which is the rule the header already states for messages given a list, so I keep it and say so in the comment. One source-level wrinkle is that a bare null literal as the first argument becomes ambiguous between the two overloads; a typed variable is unaffected, and a literal null web is an improbable call. A null TargetList tells a handler only that the message was built from a web, so I word the comment that way. Handlers that ignore the property carry on as before, and acting on it is probably a follow-up in the code that mounts assignments.

A test should pin both routes: built from a web, TargetList is null and Web is the given instance; built from a list, TargetList is that list and Web is the same instance as its ParentWeb, with both assignment properties passed through untouched. The header comment and the remark about needing no list also have to change, since they would otherwise describe only half of the class.

@@ -2,7 +2,9 @@
  * Defines the request messages that describe what to mount into a target web: a list, its roles, a
  * role assignment, a folder, a file or a file version. Every message gets its Web from the shared
  * base class. The list, role and item messages take that web from the ParentWeb of the list they
- * are given, so that list must not be null. Item messages share one base that records the target
+ * are given, so that list must not be null. A role assignment message is given either a web or a
+ * list; given a list, it follows the same rule and also keeps that list as its target.
+ * Item messages share one base that records the target
  * list, the enclosing container folder, the properties and the fields. A file version message also
  * carries the response produced for the file it belongs to.
  */
@@ -54,14 +56,28 @@
     public class SPRoleAssignmentMountRequestMessage : MountRequestMessageBase
     {
         /// <summary>
-        /// Unlike the list-based messages, this one is given the web directly rather than taking it
-        /// from a list, so it needs no list at all.
+        /// Unlike the list-based messages, this constructor is given the web directly rather than
+        /// taking it from a list, so it needs no list at all and TargetList stays null.
         /// </summary>
         protected internal SPRoleAssignmentMountRequestMessage(SPWebCache web, SPDeploymentRoleAssignment deploymentAssignment, List<DeploymentAssignment> roleAssignment) : base(web)
         {
             DeploymentAssignment = deploymentAssignment;
             RoleAssignment = roleAssignment;
         }
+
+        /// <summary>
+        /// Constructor for a role assignment on a single list. The web is read from list.ParentWeb
+        /// before the body runs, so the list must not be null and always matches Web.
+        /// </summary>
+        protected internal SPRoleAssignmentMountRequestMessage(SPListCache list, SPDeploymentRoleAssignment deploymentAssignment, List<DeploymentAssignment> roleAssignment) : this(list.ParentWeb, deploymentAssignment, roleAssignment)
+        {
+            TargetList = list;
+        }
+
+        /// <summary>
+        /// The list the role assignment applies to, or null when the message was built from a web.
+        /// </summary>
+        public SPListCache TargetList { get; private set; }
 
         public SPDeploymentRoleAssignment DeploymentAssignment { get; private set; }
         public List<DeploymentAssignment> RoleAssignment { get; private set; }
